When a subtask sits unfulfilled on the board, its icon shakes once and opens its panel, and after that nothing draws the player back to it. On a busy board, a task the player has overlooked just sits there. A designer should be able to set, per icon prefab, an optional reminder: after a delay the unfulfilled icon nudges the player, and can repeat at an interval up to a limit. It should leave loading-style subtasks alone by default and hold off while the player is hovering the icon. With the default settings nothing changes.

The icon's state machine lives in Update. When a subtask's status becomes ToDo, the branch guarded by `!notFulfilledProxy.gameObject.activeSelf` runs once. It activates the proxy, colours the border, shakes the proxy through Shake, plays InitParticles and calls ShowPanel. FinishSetup does almost the same for the initial state after the setup delay, then sets initDone. Once the proxy is active, that branch does nothing on later frames. So a ToDo icon gets exactly one burst of attention, and from then on it is static until its status changes or the player hovers it.

That is the gap. The panel stays open for a ToDo subtask, but an open panel is easy to miss among several others. The code already has everything needed to draw the eye again: the proxy transform to shake, InitParticles, ShowPanel's mask shake, and a StudioEventEmitter pattern through TaskHover. What is missing is a timer that uses them again while the subtask stays in ToDo.

I will make it an opt-in option on the component, configured in the prefab. ReminderDelay is the number of seconds before the first nudge, and zero or less turns the feature off. That is the default, so existing prefabs behave exactly as now. ReminderRepeatInterval gives the seconds between later nudges, and zero or less means a single nudge. MaxReminders caps the nudges per ToDo period, and zero or less means no cap. RemindOnlyWhenActionRequired defaults to true, because subtasks that show the Loading image are waiting on the game, not on the player, and nagging about them would be noise. ReminderShakeStrength tunes the scale shake. ReminderSound is an optional emitter, played only when one is assigned.

I considered reusing Shake as is. It is fixed at 0.1 seconds and strength 1, the same as the entry shake. A reminder that looks identical to the entry animation is weaker than it needs to be, so PlayReminder builds its own DOShakeScale on the proxy transform with a 0.2 second duration and the configurable strength. Before that it calls DOComplete on the transform, just as Shake does, so a half-finished shake cannot leave the scale off. It then calls ShowPanel, which completes any running mask tween, restores the mask to PanelTransform's size and gives it the small horizontal shake. In ToDo the panel is normally already open, so this reads as a nudge rather than a state change, and it also puts the canvas sorting order back in place. Then it plays InitParticles and the optional sound.

The countdown itself is TickReminder, which is called from the ToDo branch of Update only in the frames where the proxy is already active. I do that through an else on the existing `!notFulfilledProxy.gameObject.activeSelf` check. Ticking therefore never happens in the hidden, fulfilled or suspended branches, and never before initDone, because Update returns early until then. TickReminder returns without doing anything when reminders are disabled, when the cap is reached, or when one reminder has played and the repeat interval is zero or less. That last guard matters: after a reminder the timer is reloaded with ReminderRepeatInterval, and without the guard a zero interval would fire a reminder every frame. Otherwise it subtracts Time.deltaTime, and when the timer reaches zero or below it plays the reminder, increments the count and reloads the timer. Scaled time is right here, since a paused game should not build up reminders.

Resetting happens at the points where a fresh ToDo period begins. The first is inside the Update transition into ToDo, right after ShowPanel. The second is at the end of FinishSetup, before initDone is set. I need this one because FinishSetup activates the proxy directly, so the Update transition branch never fires for the initial state. ResetReminder loads the timer with ReminderDelay, zeroes the count and completes any running reminder tween. Leaving ToDo needs no explicit reset. Each branch that leaves ToDo deactivates the proxy, so coming back always passes through the transition branch again.

Hovering counts as the player having seen the icon. OnPointerEnter sets an isHovered flag and calls ResetReminder, and OnPointerExit clears the flag. While the flag is set, TickReminder holds the countdown instead of running it. When the pointer leaves, the countdown starts again from the full delay, and the count starts again from zero.

There is one edge case here. HidePanel(true) disables the collider. If that happens while the pointer is over the icon, I am not fully sure an exit event still arrives, though the event system probably sends one when the hit target changes. To avoid a stuck flag, TickReminder treats hovering as `isHovered && collider2D.enabled`. A disabled collider cannot be hovered, so the countdown is never blocked by an exit event that never came.

RemindOnlyWhenActionRequired checks `notFulfilledProxy != KeybindIcon.gameObject` rather than reading Subtask.RequiresAction again. SetTask derives notFulfilledProxy from RequiresAction, so both give the same answer. The proxy comparison is the same kind of test the file already uses to pick the border colour, and it describes what is actually on screen.

Here is an example with ReminderDelay 8, ReminderRepeatInterval 5 and MaxReminders 3 on a keybind subtask the player ignores. Today the icon shakes once when FinishSetup runs and then does nothing. With the new lines the timer is loaded with 8 at the end of FinishSetup. The icon nudges at roughly 8, 13 and 18 seconds after that, and then stays quiet, because remindersPlayed reaches 3. If the player hovers at second 10 and leaves at second 11, the count goes back to zero, the timer goes back to 8, and the next nudge comes around second 19.

A second example uses the defaults on any prefab, with ReminderDelay 0. RemindersEnabled returns false, TickReminder returns at once every frame, and ResetReminder only resets some private fields, skipping the tween completion because no reminder tween was ever created. Behaviour is identical to today, which matters because the Task Icon prefab is registered with this component. TaskUiIcon also wraps this component and calls SetTask with a 0.6 second delay, and neither caller needs to change.

One interaction I checked: after the pointer leaves a ToDo icon, ResetPanelLate swaps the text 0.5 seconds later and resizes the mask at the end of the next frame. A reminder cannot fire during that window, because hovering has just reset the timer to the full delay, and any sensible delay is well above half a second. If a designer sets a tiny delay and a reminder does fire, ShowPanel only sets the mask to the current panel size, and the later resize corrects it anyway.

Tests for this component would be play-mode tests. They should pin down five things: no reminder fires with ReminderDelay at zero; the first reminder fires once ReminderDelay of scaled time has passed in ToDo; repeats follow the interval and stop at MaxReminders; a zero interval gives exactly one reminder; and a Loading-proxy subtask gets none while RemindOnlyWhenActionRequired is true. They should also check that a pointer enter restarts the countdown and that leaving ToDo and coming back starts a fresh period.

@@ -41,6 +41,19 @@
 		public StudioEventEmitter TaskHover;
         public Color borderColorForKeyBindCase;
         public Canvas canvas;
+        [Header("Reminder")]
+        [Tooltip("Seconds an unfulfilled subtask waits before its icon nudges the player. Zero or less disables reminders.")]
+        public float ReminderDelay = 0f;
+        [Tooltip("Seconds between further reminders after the first one. Zero or less plays a single reminder.")]
+        public float ReminderRepeatInterval = 0f;
+        [Tooltip("Upper limit of reminders per ToDo period. Zero or less means no limit.")]
+        public int MaxReminders = 0;
+        [Tooltip("Only remind for subtasks that wait for player input, not for ones showing the loading image.")]
+        public bool RemindOnlyWhenActionRequired = true;
+        [Tooltip("Strength of the scale shake played on the icon as a reminder.")]
+        public float ReminderShakeStrength = 1.5f;
+        [Tooltip("Optional sound played with each reminder.")]
+        public StudioEventEmitter ReminderSound;
 
         /// <summary>
         /// Points at either KeybindIcon's or Loading's GameObject; it is set only in SetTask, so
@@ -60,6 +73,15 @@
         /// </summary>
         private int initialSortingOrder = 0;
         private string lastUsedInputScheme;
+
+        /// <summary>
+        /// Seconds left until the next reminder; only counted down while the icon shows its ToDo
+        /// state and is not hovered.
+        /// </summary>
+        private float reminderTimer;
+        private int remindersPlayed;
+        private bool isHovered;
+        private DG.Tweening.Tweener reminderTween;
 
         private void Awake()
         {
@@ -141,6 +163,10 @@
                     notFulfilledTween = Shake( notFulfilledProxy.transform );
                     InitParticles.Play();
                     ShowPanel();
+                    // Entering ToDo starts a fresh reminder countdown.
+                    ResetReminder();
+                } else {
+                    TickReminder();
                 }
             } else if ( Subtask.Status == SubTask.SubTaskStatus.Suspended && Subtask.DisplayTagWhenSuspended )
 				{
@@ -218,6 +244,73 @@
         }
 
         /// <summary>
+        /// Reminders are on when ReminderDelay is positive; with RemindOnlyWhenActionRequired they
+        /// are limited to subtasks whose proxy is the keybind icon.
+        /// </summary>
+        private bool RemindersEnabled()
+        {
+            if ( ReminderDelay <= 0f )
+                return false;
+            // Subtasks showing the loading image wait on the game rather than on the player.
+            if ( RemindOnlyWhenActionRequired && notFulfilledProxy != KeybindIcon.gameObject )
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown from ReminderDelay and forgets reminders already played.
+        /// </summary>
+        private void ResetReminder()
+        {
+            reminderTimer = ReminderDelay;
+            remindersPlayed = 0;
+            if ( reminderTween != null )
+                reminderTween.Complete();
+            reminderTween = null;
+        }
+
+        /// <summary>
+        /// Called every frame while the ToDo icon is already showing. Counts the timer down and
+        /// nudges the player when it runs out. Hovering holds the countdown, since the player is
+        /// already looking at the icon; a disabled collider cannot be hovered.
+        /// </summary>
+        private void TickReminder()
+        {
+            if ( !RemindersEnabled() )
+                return;
+            if ( isHovered && collider2D.enabled )
+                return;
+            if ( MaxReminders > 0 && remindersPlayed >= MaxReminders )
+                return;
+            // A non-positive repeat interval leaves only the first reminder.
+            if ( remindersPlayed > 0 && ReminderRepeatInterval <= 0f )
+                return;
+
+            reminderTimer -= Time.deltaTime;
+            if ( reminderTimer > 0f )
+                return;
+
+            PlayReminder();
+            remindersPlayed++;
+            reminderTimer = ReminderRepeatInterval;
+        }
+
+        /// <summary>
+        /// Shakes the not-fulfilled icon harder than the entry shake, re-expands the panel with its
+        /// own shake and plays the init particles plus the optional reminder sound.
+        /// </summary>
+        private void PlayReminder()
+        {
+            // Completing running tweens on the icon keeps repeated shakes from drifting its scale.
+            notFulfilledProxy.transform.DOComplete();
+            reminderTween = notFulfilledProxy.transform.DOShakeScale( 0.2f, ReminderShakeStrength, 10 ).Play();
+            ShowPanel();
+            InitParticles.Play();
+            if ( ReminderSound != null )
+                ReminderSound.Play();
+        }
+
+        /// <summary>
         /// Binds the subtask and resets the keybind, loading and suspended icons to hidden before
         /// the delayed setup runs.
         /// </summary>
@@ -277,11 +370,17 @@
 
             if ( !isOk )
 				ShowPanel();
+            // The initial state skips Update's ToDo transition, so the countdown starts here.
+            ResetReminder();
             initDone = true;
         }
 
         public void OnPointerEnter( PointerEventData eventData )
         {
+            // Hovering counts as the player having noticed the icon.
+            isHovered = true;
+            ResetReminder();
+
             if ( resetRoutine != null )
                 StopCoroutine( resetRoutine );
 
@@ -305,6 +404,7 @@
         Coroutine resetRoutine;
         public void OnPointerExit( PointerEventData eventData )
         {
+            isHovered = false;
 			if ( Subtask.Status == SubTask.SubTaskStatus.ToDo ) {
 				if ( resetRoutine != null )
 					StopCoroutine( resetRoutine );
